The replay panel blocks input on the other UI cameras while it is open, by saving each camera's event mask and zeroing it. When the panel closes, those masks are put back purely by position. If one of those cameras or its UICamera component is destroyed, removed or added while the panel is open, every later camera gets a neighbour's mask. A camera can also end up with no input at all, or closing can throw an index error. Closing the panel should restore exactly the mask each camera had, regardless of what happened to the others meanwhile.

Today OnEnable takes a snapshot of Camera.allCameras into the public cameras array. For every camera that has a UICamera which is not this panel's own camera, it appends the current eventReceiverMask to the private list of ints and sets the mask to 0. OnDisable walks the same cameras array again. It applies the same filters and assigns list[i++] to each UICamera that passes. The comment there says the masks are restored in save order. The only link between a saved mask and the camera it came from is that both walks pass the filters in the same order.

That link breaks when the filters give a different answer at close time than at open time. The `if(!c) continue;` check in OnDisable exists because a camera can be destroyed while the panel is open. When that happens the camera is skipped, but i is not advanced, so the mask saved for it is handed to the next camera. The same thing happens if the camera survives but its UICamera component is gone, because `uic==null` also skips without consuming an entry. In the other direction, a camera that had no UICamera at open time but has one at close time consumes an entry that was never saved for it. If that camera comes last, list[i++] runs past the end of the list and throws, and the remaining restores never happen.

Take three cameras A, B and C with UICameras whose masks are 1, 2 and 4. OnEnable saves [1, 2, 4] and zeroes all three. Suppose B is destroyed while the replay is showing. Under the present lines, A receives 1, B is skipped, and C receives 2, which is B's mask. The entry 4 is never used, so C now listens on the wrong layers. Under the new lines, A receives 1, B is skipped, and C receives 4.

The fix is to remember which UICamera each saved mask belongs to, rather than rediscovering the cameras at close time. I keep a second private list of UICamera references, filled in OnEnable in lockstep with the list of masks. OnDisable then walks those two lists by index. It restores list[j] onto blocked[j] and skips entries whose UICamera has since been destroyed, using the same Unity truthiness test the file already uses for cameras. Only the dead entry is dropped, and the others keep their own masks. A UICamera that appeared after opening is never touched, which is correct because its mask was never zeroed.

I considered re-running the filters and advancing i even on skipped cameras. That would handle a destroyed camera, but not a UICamera that was removed or added. It would also still depend on two separate walks agreeing. A Dictionary keyed by UICamera would also work, but it adds a using-independent type for no gain over two parallel lists. It would also lose the save order the existing comment promises. The parallel lists keep that order and stay close to the current code.

I leave the public cameras field alone. It is still assigned from Camera.allCameras in OnEnable, in case anything else reads it, though OnDisable no longer needs it. The Piece.touch_enabled toggling and the debug logs stay where they are. After restoring, both lists are cleared so no references to other cameras are held past the restore. The restore loop is bounded by both counts, which always match because they are filled together. A null check on the lists keeps OnDisable harmless if it ever runs without a matching OnEnable.

Behaviour when nothing changes while the panel is open is identical. The same cameras are zeroed in the same order and get back the same values. The comment in OnDisable about save order becomes false as written, since restoration no longer depends on walking cameras. I reword it to say each mask goes back to the UICamera it was read from.

A test should open the panel with several UICameras carrying distinct masks, destroy one of the middle ones, close the panel, and check that each survivor has exactly its original mask. A second case should add a UICamera to a camera that had none before opening, then close the panel. That case must not throw, and the new UICamera's mask must be left unchanged.

@@ -371,6 +371,8 @@
 	public Camera[] cameras;
 
 	private List<int> list;
+	// The UICameras whose masks were saved, at the same positions as list.
+	private List<UICamera> blocked;
 
 	void OnEnable(){
 		// Slides the panel in from above the screen, then blocks input on the other UICameras as
@@ -380,12 +382,15 @@
 	Piece.touch_enabled = false;
 		Debug.Log ("enable");
 	list = new List<int>();
+	blocked = new List<UICamera>();
 	cameras=Camera.allCameras;
 
 	foreach(Camera c in cameras){
 	UICamera uic = c.gameObject.GetComponent<UICamera>();
 	if(uic==null) continue;
 	if(uic==camera) continue;
+	// Remember which UICamera the mask came from, so it goes back to the same one.
+	blocked.Add(uic);
 	list.Add((int)uic.eventReceiverMask);
 	uic.eventReceiverMask = 0;
 	}
@@ -394,15 +399,17 @@
 	void OnDisable(){
 	Piece.touch_enabled = true;
 		Debug.Log ("disable");
-	int i=0;
-	// Restores masks in save order, skipping the same camera as OnEnable.
-	foreach(Camera c in cameras){
-			if(!c) continue;
-	UICamera uic = c.gameObject.GetComponent<UICamera>();
-	if(uic==null) continue;
-	if(uic==camera) continue;
-	uic.eventReceiverMask = list[i++];
-	}
+	if(blocked==null || list==null) return;
+	// Each saved mask goes back to the UICamera it was read from. A UICamera destroyed in the
+	// meantime is skipped without shifting the masks of the others, and UICameras that appeared
+	// after OnEnable are left alone since their masks were never cleared.
+	for(int i=0;i<blocked.Count && i<list.Count;i++){
+	UICamera uic = blocked[i];
+			if(!uic) continue;
+	uic.eventReceiverMask = list[i];
+	}
+	blocked.Clear();
+	list.Clear();
 	}
 
 }
